On a payment, assigning one of the foreign-key columns Fk_serie, Fk_persona, Fk_buzon_documentos, Fk_seccion or Fk_divisa directly leaves the related object untouched, so the payment can hold the code of one persona and the object of another. Code reading the object then works with the wrong data, and a save receives two conflicting answers. When a column gets a code that the loaded object does not carry, the payment should let go of that object, and report this as a reference change and notify listeners. The assigned code must survive, matching objects must stay, and deserialization must behave as today.

The five foreign-key columns that have a reference beside them are tied to it in one direction only. Assigning Persona runs FixupPersona, which fills Fk_persona from Persona.Codigo, and the comment on Fk_divisa goes as far as saying that it is kept equal to Divisa.Codigo. That promise holds only when the change comes through the reference. The setter of the column itself records the old value, stores the new one and raises OnPropertyChanged, and never looks at the object.

For Fk_serie the gap is even written down: its comment says that assigning it directly leaves the Series_documentos_pago reference as it was. That describes the behaviour accurately, but it is a trap for anyone who loads a payment with its related objects and then changes a code. The repository does load payments with Persona, Divisa, Seccione, Series_documentos_pago and buzon_documento included, so a loaded payment normally has these objects in place when its columns get edited.

Take a payment whose Divisa has Codigo 1, so Fk_divisa is 1. Assigning 3 to Fk_divisa today passes 1 to RecordOriginalValue, stores 3 and raises one notification. Afterwards Fk_divisa says 3 while Divisa is still the object with Codigo 1. Anything that reads the currency through the object gets the wrong one, and whatever persists the payment probably has to pick between two contradictory statements.

The payment cannot fetch the right Divisa by itself, since it has only a code and no access to storage. What it can do is stop holding an object it knows to be wrong. So the rule I want is that after a column changes, the reference is kept if its key equals the new value and set to null otherwise. In the example, Fk_divisa ends at 3 and Divisa ends at null, which a caller can recognise as not loaded.

The obvious shortcut is to write Persona = null inside the Fk_persona setter. That goes wrong because FixupPersona clears Fk_persona to null when Persona is set to null. The column would pass through null on its way to the new code and listeners would see an extra Fk_persona notification carrying a value nobody assigned. If the null assignment came after the new code was stored, the code would be lost altogether.

Passing a flag to the fixups so that they skip the key would also work, but it mixes two directions in methods that now have a single clear job. I prefer a small private method per reference, next to its fixup, that compares the key, empties the field directly, calls RecordReferenceChange and raises OnNavigationPropertyChanged. The fixups stay as they are, and the column setter gains one call. With that extra step the setters no longer read well on a single line, so I lay those five out in full.

Order matters inside the setter. The old value is recorded first, then the new code is stored, then the stale object is dropped, and only then does OnPropertyChanged fire for the column. A listener woken by the navigation notification already finds the new code in the column and null in the reference, and one woken by the column notification finds the same pair. At no point is a half-updated payment announced.

The other direction has to keep working, because the fixups write the same columns. When a Persona with code P2 replaces one with code P1, FixupPersona assigns P2 to Fk_persona, and the new check compares that with the object now held, whose code is also P2, so nothing is dropped. When the reference is set to null, the field is already empty by the time the column becomes null, so the check finds nothing to release and no second reference change is reported. This relies on the reference property storing its new object before calling the fixup.

An assignment that matches the held object should not disturb it. Suppose a new buzon_documento with id 0 is attached, giving Fk_buzon_documentos the value 0, and its id later becomes 42. Assigning 42 to the column today keeps the object, and under the new lines it still does, because 42 equals the object's current id. Comparing with the object's present key, rather than with the column's previous value, is what makes this come out right.

That case also shows the one thing I want checked in the persistence layer. If it writes a generated id into the payment's column before writing it into the buzon_documento object, the comparison sees 42 against 0 and lets the object go. The same holds for any code that sets a column first and renumbers the related object afterwards. The other keys look like codes chosen beforehand, so they are probably not exposed to it.

Null needs no special branch. Clearing Fk_seccion while a Seccione with Codigo 7 is attached compares 7 with null, which differ, so the object is released. With no object attached the check stops at once. Moving a column from 1 to 3 and back to 1 does not bring the old object back; the reference stays null until someone assigns it again. I accept that, since remembering released objects would only create another way to hold stale ones.

Deserialization has to be left alone. While IsDeserializing is true the column and the reference arrive separately, and because the contract allows shared and cyclic references, a related object may probably be attached before its own key has been read. Comparing at that moment could discard a perfectly good object. The new methods therefore return early in that state, the same guard that opens the fixups, and serialized values are kept as received.

Columns without a reference property are outside this. Fk_campanya changes only by direct assignment and the Campañas collection does not write to it, so there is no single object to compare. The comments do need care: the one on Fk_serie becomes false and must describe the new rule, the four others should mention it, and the header should state it once for the whole class. Callers that assign a code and go on reading the old object will now find null, which is the intended difference.

A test should pin down, for each of the five pairs, that a differing code leaves the column at that code and the reference null, that the reference change is recorded once with the old object, and that the column is notified exactly once and never seen as null in between. It should also check that a matching code keeps the same instance, that clearing the column releases the object, that replacing a reference still updates the column, and that a mismatched pair read during deserialization comes through untouched.

@@ -6,7 +6,9 @@
  * reports the swap through RecordReferenceChange. Collections report their edits through
  * RecordCollectionChange. Fixups do nothing while IsDeserializing is true, so serialized Fk_
  * values are kept as received. IsReference lets the serializer preserve shared and cyclic
- * references, and the KnownType list admits the related types.
+ * references, and the KnownType list admits the related types. Assigning an Fk_ column that has a
+ * reference property drops that reference when its key differs from the new value, again only
+ * outside deserialization.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,11 +39,24 @@
         private long _id;
         /// <summary>
         /// FixupSeries_documentos_pago writes this from Series_documentos_pago.Serie, so setting
-        /// that reference also records the previous serie here. Assigning Fk_serie directly leaves
-        /// the Series_documentos_pago reference as it was.
-        /// </summary>
-        [DataMember]
-        public string Fk_serie { get { return _fk_serie; } set { if (_fk_serie != value) { ChangeTracker.RecordOriginalValue("Fk_serie", _fk_serie); _fk_serie = value; OnPropertyChanged("Fk_serie"); } } }
+        /// that reference also records the previous serie here. Assigning Fk_serie directly drops
+        /// the Series_documentos_pago reference when its Serie is a different one.
+        /// </summary>
+        [DataMember]
+        public string Fk_serie
+        {
+            get { return _fk_serie; }
+            set
+            {
+                if (_fk_serie != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_serie", _fk_serie);
+                    _fk_serie = value;
+                    DropStaleSeries_documentos_pago();
+                    OnPropertyChanged("Fk_serie");
+                }
+            }
+        }
         private string _fk_serie;
         /// <summary>
         /// Numero is a plain long with no original-value recording, unlike the Fk_ columns. A new
@@ -52,10 +67,23 @@
         private long _numero;
         /// <summary>
         /// FixupPersona fills this from Persona.Codigo and clears it to null when Persona is set to
-        /// null.
-        /// </summary>
-        [DataMember]
-        public string Fk_persona { get { return _fk_persona; } set { if (_fk_persona != value) { ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona); _fk_persona = value; OnPropertyChanged("Fk_persona"); } } }
+        /// null. Assigning a code that the current Persona does not carry drops that Persona.
+        /// </summary>
+        [DataMember]
+        public string Fk_persona
+        {
+            get { return _fk_persona; }
+            set
+            {
+                if (_fk_persona != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona);
+                    _fk_persona = value;
+                    DropStalePersona();
+                    OnPropertyChanged("Fk_persona");
+                }
+            }
+        }
         private string _fk_persona;
         /// <summary>
         /// Nullable comparison: null against null is equal and does nothing, while null to any
@@ -123,10 +151,23 @@
         private decimal? _importe_base_irpf;
         /// <summary>
         /// Fixupbuzon_documento sets this from buzon_documento.id. The int? type lets a cleared
-        /// reference map to null.
-        /// </summary>
-        [DataMember]
-        public int? Fk_buzon_documentos { get { return _fk_buzon_documentos; } set { if (_fk_buzon_documentos != value) { ChangeTracker.RecordOriginalValue("Fk_buzon_documentos", _fk_buzon_documentos); _fk_buzon_documentos = value; OnPropertyChanged("Fk_buzon_documentos"); } } }
+        /// reference map to null. Assigning a different id directly drops buzon_documento.
+        /// </summary>
+        [DataMember]
+        public int? Fk_buzon_documentos
+        {
+            get { return _fk_buzon_documentos; }
+            set
+            {
+                if (_fk_buzon_documentos != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_buzon_documentos", _fk_buzon_documentos);
+                    _fk_buzon_documentos = value;
+                    DropStalebuzon_documento();
+                    OnPropertyChanged("Fk_buzon_documentos");
+                }
+            }
+        }
         private int? _fk_buzon_documentos;
         [DataMember]
         public string Usuario_creacion { get { return _usuario_creacion; } set { if (_usuario_creacion != value) { _usuario_creacion = value; OnPropertyChanged("Usuario_creacion"); } } }
@@ -138,10 +179,24 @@
         public decimal? Importe_ret_despues_imp { get { return _importe_ret_despues_imp; } set { if (_importe_ret_despues_imp != value) { _importe_ret_despues_imp = value; OnPropertyChanged("Importe_ret_despues_imp"); } } }
         private decimal? _importe_ret_despues_imp;
         /// <summary>
-        /// FixupSeccione keeps this in step with Seccione.Codigo.
-        /// </summary>
-        [DataMember]
-        public int? Fk_seccion { get { return _fk_seccion; } set { if (_fk_seccion != value) { ChangeTracker.RecordOriginalValue("Fk_seccion", _fk_seccion); _fk_seccion = value; OnPropertyChanged("Fk_seccion"); } } }
+        /// FixupSeccione keeps this in step with Seccione.Codigo. Assigning a different code
+        /// directly drops Seccione.
+        /// </summary>
+        [DataMember]
+        public int? Fk_seccion
+        {
+            get { return _fk_seccion; }
+            set
+            {
+                if (_fk_seccion != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_seccion", _fk_seccion);
+                    _fk_seccion = value;
+                    DropStaleSeccione();
+                    OnPropertyChanged("Fk_seccion");
+                }
+            }
+        }
         private int? _fk_seccion;
         /// <summary>
         /// Fk_campanya changes only by direct assignment; the Campañas collection below does not
@@ -173,10 +228,24 @@
         public byte? Tipo { get { return _tipo; } set { if (_tipo != value) { _tipo = value; OnPropertyChanged("Tipo"); } } }
         private byte? _tipo;
         /// <summary>
-        /// FixupDivisa keeps this equal to Divisa.Codigo.
-        /// </summary>
-        [DataMember]
-        public short? Fk_divisa { get { return _fk_divisa; } set { if (_fk_divisa != value) { ChangeTracker.RecordOriginalValue("Fk_divisa", _fk_divisa); _fk_divisa = value; OnPropertyChanged("Fk_divisa"); } } }
+        /// FixupDivisa keeps this equal to Divisa.Codigo. Assigning a different code directly
+        /// drops Divisa.
+        /// </summary>
+        [DataMember]
+        public short? Fk_divisa
+        {
+            get { return _fk_divisa; }
+            set
+            {
+                if (_fk_divisa != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_divisa", _fk_divisa);
+                    _fk_divisa = value;
+                    DropStaleDivisa();
+                    OnPropertyChanged("Fk_divisa");
+                }
+            }
+        }
         private short? _fk_divisa;
         [DataMember]
         public short? Tipo_liquidacion { get { return _tipo_liquidacion; } set { if (_tipo_liquidacion != value) { _tipo_liquidacion = value; OnPropertyChanged("Tipo_liquidacion"); } } }
@@ -418,6 +487,27 @@
             RecordReferenceChange("Divisa", previousValue, Divisa);
         }
 
+        /// <summary>
+        /// The DropStale methods run from the Fk_ setters once the new key is stored. They empty
+        /// the field directly, because going through the reference setter would run the fixup and
+        /// null the key that was just assigned.
+        /// </summary>
+        private void DropStaleDivisa()
+        {
+            // The related object may not have its own key yet while it is being deserialized.
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (_divisa != null && _divisa.Codigo != _fk_divisa)
+            {
+                var previousValue = _divisa;
+                _divisa = null;
+                RecordReferenceChange("Divisa", previousValue, Divisa);
+                OnNavigationPropertyChanged("Divisa");
+            }
+        }
+
         private void FixupPagos_cuenta_lineas(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
@@ -447,6 +537,21 @@
             RecordReferenceChange("Persona", previousValue, Persona);
         }
 
+        private void DropStalePersona()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (_persona != null && _persona.Codigo != _fk_persona)
+            {
+                var previousValue = _persona;
+                _persona = null;
+                RecordReferenceChange("Persona", previousValue, Persona);
+                OnNavigationPropertyChanged("Persona");
+            }
+        }
+
         private void FixupSeccione(Seccione previousValue)
         {
             if (IsDeserializing)
@@ -462,6 +567,21 @@
                 Fk_seccion = null;
             }
             RecordReferenceChange("Seccione", previousValue, Seccione);
+        }
+
+        private void DropStaleSeccione()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (_seccione != null && _seccione.Codigo != _fk_seccion)
+            {
+                var previousValue = _seccione;
+                _seccione = null;
+                RecordReferenceChange("Seccione", previousValue, Seccione);
+                OnNavigationPropertyChanged("Seccione");
+            }
         }
 
         private void FixupSeries_documentos_pago(Series_documentos_pago previousValue)
@@ -483,6 +603,21 @@
             RecordReferenceChange("Series_documentos_pago", previousValue, Series_documentos_pago);
         }
 
+        private void DropStaleSeries_documentos_pago()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (_series_documentos_pago != null && _series_documentos_pago.Serie != _fk_serie)
+            {
+                var previousValue = _series_documentos_pago;
+                _series_documentos_pago = null;
+                RecordReferenceChange("Series_documentos_pago", previousValue, Series_documentos_pago);
+                OnNavigationPropertyChanged("Series_documentos_pago");
+            }
+        }
+
         private void Fixupbuzon_documento(buzon_documento previousValue)
         {
             if (IsDeserializing)
@@ -502,6 +637,23 @@
             RecordReferenceChange("buzon_documento", previousValue, buzon_documento);
         }
 
+        private void DropStalebuzon_documento()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            // Compares with the current id, so a document that received its id after being
+            // attached is kept when that same id is assigned to the column.
+            if (_buzon_documento != null && _buzon_documento.id != _fk_buzon_documentos)
+            {
+                var previousValue = _buzon_documento;
+                _buzon_documento = null;
+                RecordReferenceChange("buzon_documento", previousValue, buzon_documento);
+                OnNavigationPropertyChanged("buzon_documento");
+            }
+        }
+
         #endregion
     }
 }
